Parsing of multi-date text is unreliable when the configured separator has spaces around it. The separator is reduced to its trimmed core before the text is split. If that core character also occurs inside a date (a " - " separator with dates like 2017-08-05), every date is cut into fragments, and the fragments are silently dropped. The control then behaves as if nothing was entered. The full separator should be respected. Text that uses only the bare separator, or that has stray separators at the ends, should still parse as it does today.

Parse trims ValueConjuction once and then only ever searches for the trimmed core. Trimming exists so that a separator like ", " still splits text whose spaces were cut off at the ends. It also makes the core the only thing that separates dates. That is harmless for a comma, but not for a core that can appear inside a date. With a separator of " - " and dates written as 2017-08-05, conj becomes "-". The loop then yields "2017", "08", "05 " and so on. None of these probably parse, so ParseDate returns DateTime.MinValue for each. The "dropped silently" rule then throws them away. The result is an empty array, and the calendar treats the input as no selection at all.

I do not want to drop the trimmed core altogether. The Czech comment shows why it is there: a leading separator can appear with its surrounding space stripped. Users also type "05.08.2017,06.08.2017" without the space. My approach is to split on the full ValueConjuction first. Only a piece that fails to parse falls back to the trimmed core. Before that fallback, the piece is stripped of any core separators at its ends, and the stripped text is tried as one date. Only if that also fails is it split further on the core. That order keeps "2017-08-10 -" as one date instead of shredding it on the dash.

When the separator has no surrounding whitespace, conj equals ValueConjuction and the fallback never runs. The splitting itself moves into a small iterator, SplitParts, which keeps the old rules exactly. A separator at the current position is skipped, a missing next separator means the end of the string, and whitespace-only pieces are not yielded. The same IndexOf call is used, so such separators give the same pieces, in the same order, as today. The clamping and the drop of unparseable values move into AddDate, with unchanged conditions and comments. The sort and Distinct stay as they are, so CalendarRange can still take the first and last items as its ends. CompareDates keeps its no-duplicates assumption.

Two examples, assuming ParseDate accepts the format used. With ValueConjuction " - " and "2017-08-05 - 2017-08-10", the current lines return an empty array. The new lines split on " - " and return both dates. With ", " and "05.08.2017, 06.08.2017,06.09.2017", the current lines return all three dates. The new lines get "05.08.2017" and "06.08.2017,06.09.2017" from the full split. The second piece fails, has no core at its ends, and splits on "," into two dates. The result is again all three, sorted.

For edge cases, a whitespace-only separator still throws "Empty separator", because that check stays in front. Stripping a fallback piece can leave only whitespace, as with a lone "," at the end. I skip such a piece before calling ParseDate, so ParseDate never sees blank text, as today. A genuinely invalid date is treated as before under a " - " separator, for example "2017-13-45". It fails whole, and its dash fragments fail too, so it is dropped just like now.

One risk remains. A fragment produced by the fallback split could parse on its own if ParseDate is lenient. The old code split every date on the core, so it carried the same risk and more. The callers trim the whole text before calling Parse, so only inner spacing and end separators matter here.

A test should pin down several cases. It should cover " - " with ISO-style dates, with and without a trailing dash. It should cover ", " with a mix of spaced and unspaced commas, and a leading separator. It should also check that a separator without spaces yields exactly the same arrays as before, including out-of-range dates being clamped to DateMin and DateMax.

@@ -4,6 +4,42 @@
     using System.Linq;
 
     public abstract class CalendarMultiDayBase : CalendarBase {
+        private static IEnumerable<string> SplitParts(string value, string conj) {
+            int idx = 0;
+            while (idx < value.Length) {
+                int nidx = value.IndexOf(conj, idx); // Vraci pozici nasledujici konjuknci (index nasledujiciho)
+                // A separator at the current position is skipped, so a leading or repeated
+                // separator yields no empty parts.
+                if (nidx == idx) {
+                    idx = idx + conj.Length;
+                    continue;
+                } // Takhle je to proto, ze pokud dam za konjunkci mezeru pro vic datumu, a ADR pak onu mezeru orizne, tak mam na zacatku konjunkci: ", 05.08.2017, 06.08.2017,..."
+                if (nidx < 0) nidx = value.Length; // Vraci -1, pokud nenasel dalsi konjunkci, takze dalsi je konec retezce
+
+                string part = value.Substring(idx, nidx - idx);
+                // Whitespace between two separators is skipped rather than parsed.
+                if (!string.IsNullOrWhiteSpace(part)) yield return part;
+
+                idx = nidx + conj.Length;
+            }
+        }
+
+        private static string StripSeparator(string part, string conj) {
+            string core = part.Trim();
+            while (core.StartsWith(conj, StringComparison.Ordinal)) core = core.Substring(conj.Length).TrimStart();
+            while (core.EndsWith(conj, StringComparison.Ordinal)) core = core.Substring(0, core.Length - conj.Length).TrimEnd();
+            return core;
+        }
+
+        private void AddDate(List<DateTime> dates, DateTime d) {
+            // Unparseable parts are dropped silently instead of failing the whole input.
+            if (d == DateTime.MinValue) return;
+            if (d < DateMin) d = DateMin;
+            // A MinValue DateMax means no upper bound, so clamping is skipped.
+            if (d > DateMax) if (DateMax != DateTime.MinValue) d = DateMax;
+            dates.Add(d);
+        }
+
         protected DateTime[] Parse(string value) {
             if (string.IsNullOrWhiteSpace(value)) return null;
             // A separator made only of whitespace would trim to empty and cannot split anything,
@@ -13,32 +49,22 @@
 
             var dates = new List<DateTime>();
 
-            int idx = 0;
-            while (idx < value.Length) {
-
-                int nidx = value.IndexOf(conj, idx); // Vraci pozici nasledujici konjuknci (index nasledujiciho)
-                // A separator at the current position is skipped, so a leading or repeated
-                // separator yields no empty dates.
-                if (nidx == idx) {
-                    idx = idx + conj.Length;
-                    continue;
-                } // Takhle je to proto, ze pokud dam za konjunkci mezeru pro vic datumu, a ADR pak onu mezeru orizne, tak mam na zacatku konjunkci: ", 05.08.2017, 06.08.2017,..."
-                if (nidx < 0) nidx = value.Length; // Vraci -1, pokud nenasel dalsi konjunkci, takze dalsi je konec retezce
-
-                string date = value.Substring(idx, nidx - idx);
-                // Whitespace between two separators is skipped rather than parsed.
-                if (string.IsNullOrWhiteSpace(date)) { idx = nidx + conj.Length; continue; }
-
-                DateTime d = ParseDate(date);
-                // Unparseable parts are dropped silently instead of failing the whole input.
-                if (d != DateTime.MinValue) {
-                    if (d < DateMin) d = DateMin;
-                    // A MinValue DateMax means no upper bound, so clamping is skipped.
-                    if (d > DateMax) if (DateMax != DateTime.MinValue) d = DateMax;
-                    dates.Add(d);
+            // The full separator is tried first, so that its trimmed core, which may also occur
+            // inside a date (a "-" in "2017-08-05"), does not cut the dates apart.
+            foreach (string part in SplitParts(value, ValueConjuction)) {
+                DateTime d = ParseDate(part);
+                if (d == DateTime.MinValue && conj != ValueConjuction) {
+                    // The part may still carry the trimmed separator at its ends, or hold dates
+                    // joined by the trimmed separator only.
+                    string core = StripSeparator(part, conj);
+                    if (string.IsNullOrWhiteSpace(core)) continue;
+                    d = ParseDate(core);
+                    if (d == DateTime.MinValue) {
+                        foreach (string sub in SplitParts(core, conj)) AddDate(dates, ParseDate(sub));
+                        continue;
+                    }
                 }
-
-                idx = nidx + conj.Length;
+                AddDate(dates, d);
             }
 
             // Sorted before Distinct, so callers can take the first and last items as the range
